The test helper that starts a routine and runs frames for it returns quietly even when the routine is still going after its last frame. The caller's assertions then read a half-made result and point at the wrong thing. A routine that outlasts its frames should fail the test at once, with a message stating the frame count. Routines that finish in time should run as they do today.

Run starts the routine on the given host, calls Host.RunFrames with the count, ten by default, and returns. Its summary says the routine must finish within that count before the caller's assertions read its result, but nothing in the body holds it to that. The handle from StartCoroutine is dropped and no one asks whether the end was reached. The rule lives only in the comment, so a loader that grows slower by a few frames probably shows up as a missing table or a null asset, which looks like a fault in the loading itself.

What is needed is a signal that the routine ran to its end. I could look for one on the object StartCoroutine returns, but nothing here suggests it offers one, so I prefer to put a thin iterator around the routine. It steps the inner routine, hands on each Current as it stands, and calls back once MoveNext gives false. Yielding the inner routine whole would be shorter, but that leans on how the host treats nested enumerators and might cost an extra frame. Passing the values through keeps one outer step for each inner step, so a routine that only just fits its count today should still fit.

Take a routine that yields null thirty times. With the default count, Run today starts it, runs ten frames and returns as if all were well. With the check in place the flag is still false after those ten frames, and the test stops with "The routine did not finish within 10 frames." The same routine given forty frames reaches its end, the flag turns true and Run returns as before. Raising the default instead would only move the point at which the silence begins, and it would hide a slowdown rather than report it.

The signature of Run stays the same, so its calls need no change. One thing does become stricter: any present call whose routine is still pending after its frames will now fail, even if its assertions happen to pass. That is the rule the summary already states, so I think it is right to enforce it, and the summary should say that it is enforced. An exception thrown inside the routine still leaves through the wrapper's own MoveNext, so the host meets it in the same place.

A case of its own should pin both sides down: the thirty-step routine must fail under the default and name ten frames, then pass with forty. I leave a wide margin between steps and frames on purpose, so the case does not depend on whether the first step happens at the start call or on the first frame. It catches xUnit's base assertion exception rather than the particular type behind Assert.True, since the message is the part that matters.

@@ -82,12 +82,26 @@
 
         /// <summary>
         /// The routine only advances while Host runs frames, so it must finish within the given
-        /// count, ten by default, before the caller's assertions read its result.
+        /// count, ten by default, before the caller's assertions read its result; a routine still
+        /// going after the last frame fails the test here.
         /// </summary>
         private static void Run(MonoBehaviour host, IEnumerator routine, int frames = 10)
         {
-            host.StartCoroutine(routine);
+            bool finished = false;
+            host.StartCoroutine(Watch(routine, () => finished = true));
             Host.RunFrames(frames);
+            Assert.True(finished, "The routine did not finish within " + frames + " frames.");
+        }
+
+        private static IEnumerator Watch(IEnumerator routine, Action done)
+        {
+            // Each yielded value is handed on unchanged, so the host waits on it exactly as it
+            // would for the bare routine, and no frame is added.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+            done();
         }
 
         // ---------------------------------------------------------------- data
@@ -110,6 +124,27 @@
                 // keep the rows from the first load.
                 Run(data, data.LoadAsynData<ModelCatalogInfo>(folder, "ModelCatalogInfo"));
                 Assert.Null(data.GetTable<ModelCatalogInfo>("ModelCatalogInfo"));
+            }
+        }
+
+        [Fact]
+        public void RunFailsWhenTheRoutineOutlastsItsFrames()
+        {
+            using (new PlayerSession("AnatomyPCGameInstall", "AnatomyPCScene"))
+            {
+                DataManager data = MonoSingleton<DataManager>.Instance;
+                // Thirty steps are far more than the default ten frames and well within forty.
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(data, Wait(30)));
+                Assert.Contains("within 10 frames", error.Message);
+                Run(data, Wait(30), 40);
+            }
+        }
+
+        private static IEnumerator Wait(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                yield return null;
             }
         }
 
